The settings that tell an import whether to ignore the first lines of a file, and how many, are loaded from the INI by five separate copies of the same code: accounts payable, accounts receivable, chart of accounts, cash and rural producer. Each copy repeats the same rule for "1", the same conversion and the same fallbacks, so any correction has to be made five times and can easily miss one. Keep that rule in a single place used by all five. What gets loaded must not change: same keys, same values, same fallbacks, same loading order.

The configuration load fills the same pair of controls five times over. For payables, receivables, chart of accounts, cash and rural producer there is a checkbox saying whether the first lines are disregarded and a combo box holding the quantity. Each pair is read from Dados_Cliente by two consecutive try blocks, and only the control names and the key names differ from one copy to the next.

The rule inside the copies is small but has several parts. The checkbox is checked only when its key holds exactly "1", and an exception there leaves it unchecked. The quantity is passed through Convert.ToInt32 and assigned to SelectedIndex, and an exception from either step selects index 1. That makes four decisions per copy and five places that have to agree on them.

The cause is plain repetition. Nothing in the five blocks depends on the kind of file being imported, and none of them uses a different section, comparison or fallback. The explanation of why index 1 appears in the catch sits only in the payable block, so someone reading the rural or cash block has to work it out again or go looking for it.

I want one private method in the form that takes the checkbox, the combo box and the two key names, and applies the rule once. Each block then makes a single call at the point where its two try blocks stand now. The comment about the fallback moves into that method, where it covers every pair instead of one.

The key names need care. It is tempting to pass a single prefix and build both keys from it, since four of the pairs look like a name followed by the same name plus "_Qtd". The rural producer pair breaks that pattern: its flag is stored under ProdutorRural_DesconsideraPrimeiraLinha, while its quantity is read from ProdutoRural_DesconsideraPrimeiraLinha_Qtd, without the second "r" in the first word.

Deriving the second key from the first would therefore read a different INI entry for that module. A stored quantity would probably go missing and the list would drop back to index 1 with no message. Saved files hold whatever spelling was used to write them, so I keep both keys exactly as they are and pass each one in full. The summary on the method says why, so that nobody shortens the signature later.

Take payables with the flag stored as "1" and the quantity as "2". Today the first try block checks chkContasPagarPrimeiraLinha, and the second converts "2" and selects index 2, provided the list has that many entries. With the shared method the same two reads happen with the same two keys, and the result is the same: a checked box and index 2.

Now take an installation where neither key has been saved. The default passed to LerINI is an empty string, so the comparison with "1" is false and the box is unchecked. Convert.ToInt32 throws a FormatException on an empty string, and the catch selects index 1. The new method goes through the same steps, so the user still sees an unchecked box and the second entry of the list.

I considered replacing the second try block with int.TryParse, which would avoid raising an exception for an empty value. It does not cover the whole case, though, because the SelectedIndex setter also throws when the number is beyond the list, and I would need a range check beside it. Convert.ToInt32 also turns a null into 0 where TryParse reports failure. Keeping the conversion and the catch as they stand leaves no room for such differences.

There is one more small case to preserve. A stored "-1" converts cleanly, and a combo box accepts that index as "nothing selected", so it does not reach the fallback today and will not afterwards. If that is ever judged wrong, it can be corrected once for all five pairs, which is the practical gain here. I do not change it now, because the aim is to load exactly what is loaded today.

Order matters in these blocks, so each call goes exactly where the old code ran. In payables and receivables the pair is loaded after VerificaContasPagar and VerificaContasReceber have received the same controls by ref. In the cash block it is loaded before the SQL text is read and before the clsCaixa object is created. Moving all five loads together to one spot would look neater, but it would alter what those helpers find in the controls.

The method takes the controls by value rather than by ref. It only sets properties on them and never replaces the object, so ref would promise something that does not happen. The parameters are typed as CheckBox and ComboBox from Windows Forms, which the file already imports. The fields are probably declared with those types, given their prefixes and the members used on them; a build confirms it at once. No new import is needed.

Nothing changes for the rest of the program. The form calls CarregarConfiguracao and CarregarDados without arguments from other places, and both keep their signatures. The new method is private and sits beside TabShow in the configuration region, since both are small helpers that act on the controls they are handed. The comments left in the chart of accounts and rural blocks, which mention the shared fallbacks and index 1, remain true.

A test should pin down the mapping more than the rule, because a call that pairs the wrong key with the wrong control is the likeliest slip. I would store a different valid quantity for neighbouring modules, alternate the flags between "1" and "0", load, and check all ten controls, with special attention to the rural quantity key. A second pass with the keys absent, with text such as "abc" and with an index past the end of the list should give index 1 in every combo box.

@@ -403,24 +403,7 @@
                     // it sees those two controls as they were before this load.
                     ContPag.VerificaContasPagar(ref cboTipoCP, ref txtCP, ref btnTestarCP_SQL, ref txtCaminhoCP, ref btnCaminhoCP, ref btnAbrirCP, ref dgvCP, ref chkContasPagarPrimeiraLinha, ref cboContasPagarPrimeiraLinha, ref lblContasPagarPrimeiraLinha, ref lblHelpCP);
 
-                    try
-                    {
-                        chkContasPagarPrimeiraLinha.Checked = cls.LerINI("Dados_Cliente", "Contas_Pagar_DesconsideraPrimeiraLinha", "") == "1" ? true : false;
-                    }
-                    catch (Exception)
-                    {
-                        chkContasPagarPrimeiraLinha.Checked = false;
-                    }
-                    try
-                    {
-                        // An empty value fails Convert.ToInt32 and an out-of-range index fails the
-                        // setter; both land in the catch, which selects index 1.
-                        cboContasPagarPrimeiraLinha.SelectedIndex = Convert.ToInt32(cls.LerINI("Dados_Cliente", "Contas_Pagar_DesconsideraPrimeiraLinha_Qtd", ""));
-                    }
-                    catch (Exception)
-                    {
-                        cboContasPagarPrimeiraLinha.SelectedIndex = 1;
-                    }
+                    CarregarPrimeiraLinhaINI(chkContasPagarPrimeiraLinha, cboContasPagarPrimeiraLinha, "Contas_Pagar_DesconsideraPrimeiraLinha", "Contas_Pagar_DesconsideraPrimeiraLinha_Qtd");
 
                     if (cboTipoCP.Text == "SQL:")
                         txtCP.Text = Carrega_File("SQL_Contas_Pagar.sql");
@@ -434,22 +417,7 @@
                         cboTipoCR.Text = "Local:";
                     clsContasReceber Cont_Rec = new clsContasReceber();
                     Cont_Rec.VerificaContasReceber(ref cboTipoCR, ref txtCR, ref btnTestarCR_SQL, ref txtCaminhoCR, ref btnAbrirCR, ref dgvCR, ref chkContasReceberPrimeiraLinha, ref cboContasReceberPrimeiraLinha, ref lblContasReceberPrimeiraLinha, ref lblHelpCR, ref btnCaminhoCR);
-                    try
-                    {
-                        chkContasReceberPrimeiraLinha.Checked = cls.LerINI("Dados_Cliente", "Contas_Receber_DesconsideraPrimeiraLinha", "") == "1" ? true : false;
-                    }
-                    catch (Exception)
-                    {
-                        chkContasReceberPrimeiraLinha.Checked = false;
-                    }
-                    try
-                    {
-                        cboContasReceberPrimeiraLinha.SelectedIndex = Convert.ToInt32(cls.LerINI("Dados_Cliente", "Contas_Receber_DesconsideraPrimeiraLinha_Qtd", ""));
-                    }
-                    catch (Exception)
-                    {
-                        cboContasReceberPrimeiraLinha.SelectedIndex = 1;
-                    }
+                    CarregarPrimeiraLinhaINI(chkContasReceberPrimeiraLinha, cboContasReceberPrimeiraLinha, "Contas_Receber_DesconsideraPrimeiraLinha", "Contas_Receber_DesconsideraPrimeiraLinha_Qtd");
                     if (cboTipoCR.Text == "SQL:")
                         txtCR.Text = Carrega_File("SQL_Contas_Receber.sql");
                 }
@@ -458,22 +426,7 @@
                     // The chart-of-accounts block uses the same first-line flag and count
                     // fallbacks as the blocks above.
                     txtCaminhoPContas.Text = cls.LerINI("Dados_Cliente", "local_arquivos_PContas", "");
-                    try
-                    {
-                        chkPlanoContasPrimeiraLinha.Checked = cls.LerINI("Dados_Cliente", "Plano_Contas_DesconsideraPrimeiraLinha", "") == "1" ? true : false;
-                    }
-                    catch (Exception)
-                    {
-                        chkPlanoContasPrimeiraLinha.Checked = false;
-                    }
-                    try
-                    {
-                        cboPlanoContasPrimeiraLinha.SelectedIndex = Convert.ToInt32(cls.LerINI("Dados_Cliente", "Plano_Contas_DesconsideraPrimeiraLinha_Qtd", ""));
-                    }
-                    catch (Exception)
-                    {
-                        cboPlanoContasPrimeiraLinha.SelectedIndex = 1;
-                    }
+                    CarregarPrimeiraLinhaINI(chkPlanoContasPrimeiraLinha, cboPlanoContasPrimeiraLinha, "Plano_Contas_DesconsideraPrimeiraLinha", "Plano_Contas_DesconsideraPrimeiraLinha_Qtd");
                 }
 
                 // Two separate chkFiscal blocks load the NF-e XML and OFX folders, then the NFS
@@ -497,22 +450,7 @@
                     cboTipoCaixa.Text = cls.LerINI("Dados_Cliente", "Caixa_Tipo", "");
                     if (cboTipoCaixa.Text == "")
                         cboTipoCaixa.Text = "Local:";
-                    try
-                    {
-                        chkCaixaPrimeiraLinha.Checked = cls.LerINI("Dados_Cliente", "Caixa_DesconsideraPrimeiraLinha", "") == "1" ? true : false;
-                    }
-                    catch (Exception)
-                    {
-                        chkCaixaPrimeiraLinha.Checked = false;
-                    }
-                    try
-                    {
-                        cboCaixaPrimeiraLinha.SelectedIndex = Convert.ToInt32(cls.LerINI("Dados_Cliente", "Caixa_DesconsideraPrimeiraLinha_Qtd", ""));
-                    }
-                    catch (Exception)
-                    {
-                        cboCaixaPrimeiraLinha.SelectedIndex = 1;
-                    }
+                    CarregarPrimeiraLinhaINI(chkCaixaPrimeiraLinha, cboCaixaPrimeiraLinha, "Caixa_DesconsideraPrimeiraLinha", "Caixa_DesconsideraPrimeiraLinha_Qtd");
                     if (cboTipoCaixa.Text == "SQL:")
                         txtCaixa.Text = Carrega_File("SQL_Caixa.sql");
                     clsCaixa Caixa = new clsCaixa();
@@ -523,22 +461,7 @@
                     // The rural-producer folder and first-line settings are read only when that
                     // licence flag is on, with index 1 as the count fallback.
                     txtCaminhoProdutorRural.Text = cls.LerINI("Dados_Cliente", "local_arquivos_ProdutorRural", "");
-                    try
-                    {
-                        chkProdutorRuralPrimeiraLinha.Checked = cls.LerINI("Dados_Cliente", "ProdutorRural_DesconsideraPrimeiraLinha", "") == "1" ? true : false;
-                    }
-                    catch (Exception)
-                    {
-                        chkProdutorRuralPrimeiraLinha.Checked = false;
-                    }
-                    try
-                    {
-                        cboProdutorRuralPrimeiraLinha.SelectedIndex = Convert.ToInt32(cls.LerINI("Dados_Cliente", "ProdutoRural_DesconsideraPrimeiraLinha_Qtd", ""));
-                    }
-                    catch (Exception)
-                    {
-                        cboProdutorRuralPrimeiraLinha.SelectedIndex = 1;
-                    }
+                    CarregarPrimeiraLinhaINI(chkProdutorRuralPrimeiraLinha, cboProdutorRuralPrimeiraLinha, "ProdutorRural_DesconsideraPrimeiraLinha", "ProdutoRural_DesconsideraPrimeiraLinha_Qtd");
                 }
                 if (chkContabil.Checked)
                 {
@@ -823,6 +746,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads one first-line setting from Dados_Cliente: the box is checked only when chave
+        /// holds "1", and the list takes the index stored under chaveQtd. Both keys are passed in
+        /// full because the rural-producer pair does not share the same prefix.
+        /// </summary>
+        private void CarregarPrimeiraLinhaINI(CheckBox chkAux, ComboBox cboAux, string chave, string chaveQtd)
+        {
+            try
+            {
+                chkAux.Checked = cls.LerINI("Dados_Cliente", chave, "") == "1" ? true : false;
+            }
+            catch (Exception)
+            {
+                chkAux.Checked = false;
+            }
+            try
+            {
+                // An empty value fails Convert.ToInt32 and an out-of-range index fails the
+                // setter; both land in the catch, which selects index 1.
+                cboAux.SelectedIndex = Convert.ToInt32(cls.LerINI("Dados_Cliente", chaveQtd, ""));
+            }
+            catch (Exception)
+            {
+                cboAux.SelectedIndex = 1;
+            }
+        }
+
         #endregion
 
         /// <summary>
